Both tag-details tests spell out the same two Table1 checks, ResponseCode and then Result on the first row, with only the expected values differing. Every outcome reports through Table1, so this check should live in one place that later tests can reuse.

Each test first posts a body through Post and then repeats one pair of lines. The pair reads `answer["Table1"][0]["ResponseCode"]` and `answer["Table1"][0]["Result"]` and compares each with an expected string. The success test hard-codes "000" and "SUCCESS". The theory passes `responseCode` and `result` from its InlineData. Post already enforces HTTP 200 for every outcome, so the Table1 pair is the real verdict of each call. Because it is copied, each new case has to copy the same indexing again. A change to how Table1 is checked would also have to be made in every copy.

I can fold these checks into Post itself, or into a separate helper that calls Post. I prefer the separate helper. Post keeps its one job of sending the body and enforcing the 200 status. The new helper posts, reads the first Table1 row once into a JToken, asserts ResponseCode and then Result in the same order as today, and returns the parsed answer. Returning the JObject matters because both tests keep checking after Table1. The success test checks `Table2[0]["Detail"][1]["Value"]` and the saved files. The theory asserts that `Table2` is absent. Those checks stay in the tests themselves.

No check is dropped or loosened. The same values are compared, in the same order, and the Table2 and database checks that follow are unchanged. Taking the row as a JToken adds no new assumption: the old lines already indexed `[0]` and would fail the same way on a missing row.

Two examples. The empty body "" from the theory still goes through Post, which asserts 200. The first Table1 row must then give "400" and "Request is empty", exactly as before, and the test then checks that Table2 is null. The seeded tag body expects "000" and "SUCCESS" from the helper. The test then goes on to expect "MH12CD5678" in Table2 and in both stored files. The only thing that changes is where the Table1 comparison is written.

@@ -32,13 +32,24 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Posts the body and checks the first Table1 row, since every outcome reports itself
+        /// there; the parsed answer is returned for any further checks, such as on Table2.
+        /// </summary>
+        static JObject PostExpecting(string body, string responseCode, string result)
+        {
+            JObject answer = Post(body);
+            JToken row = answer["Table1"][0];
+            Assert.Equal(responseCode, (string)row["ResponseCode"]);
+            Assert.Equal(result, (string)row["Result"]);
+            return answer;
+        }
+
         [Fact]
         public void SeededTagAnswersTheSwitchsDetailsAndIsSavedWithItsFiles()
         {
-            JObject answer = Post("{\"TagId\":\"34161FA820328E400A1A7D21\",\"VehRegNo\":\"\",\"TID\":\"\"}");
+            JObject answer = PostExpecting("{\"TagId\":\"34161FA820328E400A1A7D21\",\"VehRegNo\":\"\",\"TID\":\"\"}", "000", "SUCCESS");
 
-            Assert.Equal("000", (string)answer["Table1"][0]["ResponseCode"]);
-            Assert.Equal("SUCCESS", (string)answer["Table1"][0]["Result"]);
             Assert.Equal("MH12CD5678", (string)answer["Table2"][0]["Detail"][1]["Value"]);
             // Joining both paths with '|' lets one scalar query return them together, and ordering
             // by sl_no descending picks the newest row when repeated runs have saved the same tag
@@ -59,10 +70,8 @@
         [InlineData("{\"TagId\":\"34161FA820328E400A1A7D22\"}", "400", "special characters found in respose body.")]
         public void OtherOutcomesAnswerTable1Alone(string body, string responseCode, string result)
         {
-            JObject answer = Post(body);
+            JObject answer = PostExpecting(body, responseCode, result);
 
-            Assert.Equal(responseCode, (string)answer["Table1"][0]["ResponseCode"]);
-            Assert.Equal(result, (string)answer["Table1"][0]["Result"]);
             // Table2 must be left out entirely, because a JSON null would be a JValue rather than
             // C# null and would fail this check.
             Assert.Null(answer["Table2"]);
